In the directory import dialog, every person found by a search starts unticked and has to be ticked one by one before Import. Bringing in a whole department, or a first load of users, means clicking every row, and undoing a wrong selection takes as many clicks again.

Let the user tick everyone in the grid in one action, and clear all ticks in another. When an e-mail is mandatory, ticking everyone should pass over people without one, since Import would refuse them anyway. Ticking single rows and what Import accepts should stay as they are.

The dialog offers two actions under the grid, Import and Close, and nothing that acts on the ticks as a group. The comment at the top says that Search adds one unticked row per entry and that Import reads the ticked rows. So the number of clicks grows with the size of the result: forty people found and wanted means forty ticks, and a change of mind means up to forty more.

I want two plain buttons, one to tick and one to clear. A single toggle button would need a rule for a half-ticked grid, where it is unclear whether the next click should fill or empty it. Starting each search with everything ticked would also save clicks, but it would make Import dangerous by default, because an empty name filter probably brings back the whole directory. Explicit buttons leave the cautious starting state alone.

The e-mail rule needs thought. Import skips a ticked row when bEmailMandatory is set and the trimmed EMAIL is empty, and notes it as "no e-mail". If ticking everyone included those rows, the user would get a list of refusals for people they never picked individually. So the bulk tick should pass over them, by exactly the same test. I move that condition into a small method, MailMissing, that both places call, so the two cannot drift apart. One caller sets bEmailMandatory after constructing the form, so the flag has to be read at the click and not in the constructor; the method does that.

Take three rows: ann with ann@example.org, bob with an empty e-mail, and cid with a single space as e-mail. Today all three need a tick by hand, and with bEmailMandatory true Import then skips bob and cid. With the new button and the flag true, only ann becomes ticked. With the flag false, MailMissing gives false for each of them and all three are ticked. Clearing unticks every row in both cases. A tick that the user sets on bob by hand is left alone by the bulk tick, and Import still refuses it with the same text.

Which table to work on matters too. Import looks at oDtUsers, but a search that fails part way probably leaves that field on a new table while the grid still shows the former one. Ticking through oDtUsers could then mark people the user has never seen, and Import would add them. I therefore take the table from grdUsers.DataSource. Before the first search that is null and the buttons do nothing, which matches the way Import returns early when there is no table.

There is also a subtlety with the row being edited. A box clicked in a bound grid can leave its row in an open edit, and a value written to such a row stays pending. So I call EndEdit on the grid first, and after setting IMPORT I call EndEdit on the row itself. On a row with no open edit that second call changes nothing.

The layout has room. The grid starts at 126 and is 250 high, so it ends at 376, and the button row sits at 386. Import starts at 374 from the left. Buttons are placed with AddButton, and two of them at 12 and 106 fit well before Import, given that the existing 374 and 460 lie 86 apart. Adding them ahead of Import also gives a natural tab order, from grid to ticks to Import.

A test should pin down the ticks after each button with the flag on and off, including the e-mail that is only a space, and that clearing also reaches a row without e-mail that was ticked by hand. It should also cover a click before any search, and a bulk tick directly after clicking a single box, where that row must end up ticked for Import as well. The comments on the file and on bEmailMandatory need to mention the new behaviour, because the flag now influences more than Import.

@@ -2,7 +2,9 @@
  * Builds its dialog in code and imports directory people as users in USER_MSTR. The directory path
  * and bind user start from the LdapPath and LdapUser application settings. Search queries the
  * directory and fills oDtUsers with one unticked row per entry that has an account name, then
- * binds the grid to that table. Import reads the ticked rows of the same table and skips those
+ * binds the grid to that table. Tick All and Untick All set or clear the ticks of all rows in the
+ * grid at once; with bEmailMandatory, Tick All passes over rows without e-mail.
+ * Import reads the ticked rows of the same table and skips those
  * without e-mail when bEmailMandatory is set, as well as those whose login already exists. It
  * inserts the rest and reports what was added and what was skipped.
  */
@@ -25,7 +27,8 @@
     public class frmLogin : Form
     {
         /// <summary>
-        /// When true, Import refuses a ticked entry whose e-mail is blank.
+        /// When true, Import refuses a ticked entry whose e-mail is blank, and Tick All does not
+        /// tick such an entry.
         /// </summary>
         public bool bEmailMandatory = false;
         private Shared.Tools oTools;
@@ -55,6 +58,9 @@
             // entry.
             grdUsers = new DataGridView { Name = "grdUsers", Left = 12, Top = 126, Width = 536, Height = 250, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
             Controls.Add(grdUsers);
+            // The two tick buttons sit at the left of the button row, apart from Import and Close.
+            AddButton("btnTickAll", "Tick All", 12, 386, (s, e) => SetTicks(true));
+            AddButton("btnUntickAll", "Untick All", 106, 386, (s, e) => SetTicks(false));
             AddButton("btnImport", "Import", 374, 386, btnImport_Click);
             AddButton("btnClose", "Close", 460, 386, (s, e) => Close());
         }
@@ -136,6 +142,37 @@
             return string.Join(".", aParts.ToArray());
         }
 
+        private bool MailMissing(DataRow oRow)
+        {
+            // True when the entry cannot be imported because an e-mail is mandatory and it has
+            // none.
+            return bEmailMandatory && Convert.ToString(oRow["EMAIL"]).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the tick of all rows in the grid. Ticking passes over the rows that
+        /// Import would refuse for lack of an e-mail; clearing reaches every row.
+        /// </summary>
+        private void SetTicks(bool bTick)
+        {
+            // The table is taken from the grid, not from oDtUsers, so that after a failed search
+            // no row is ticked that the user does not see.
+            DataTable oShown = grdUsers.DataSource as DataTable;
+            if (oShown == null)
+                return;
+            // Commits a tick still being edited, so it does not overwrite the new value later.
+            grdUsers.EndEdit();
+            foreach (DataRow oRow in oShown.Rows)
+            {
+                if (bTick && MailMissing(oRow))
+                    continue;
+                oRow["IMPORT"] = bTick;
+                // The grid's current row may still be in an open edit, which would keep the new
+                // value pending.
+                oRow.EndEdit();
+            }
+        }
+
         private void btnImport_Click(object sender, EventArgs e)
         {
             if (oDtUsers == null)
@@ -148,7 +185,7 @@
             {
                 string sErr = string.Empty;
                 string sLogin = Convert.ToString(oRow["LOGIN_NAME"]);
-                if (bEmailMandatory && Convert.ToString(oRow["EMAIL"]).Trim().Length == 0)
+                if (MailMissing(oRow))
                 {
                     aSkipped.Add(sLogin + ": no e-mail");
                     continue;
